Converting a public terminology entry always converts every language it holds. A caller that needs only a source and a target language still gets all the others, with their fields and terms, and a transaction of an unsupported type on a term in an unneeded language makes the whole conversion fail. Let callers say which languages of an entry they want, and leave the rest entirely unconverted. The entry's own fields and transactions should still come across. Conversions that do not ask for a selection must give exactly what they give today.

Today ToInternalEntry takes nothing but the entry, and it hands entry.Languages to ToInternalEntryLanguages with only the new parent. That method runs a plain Select over the list, so every item is mapped and there is no point at which a caller can state an interest in particular languages. The cost is more than a longer list. The comment in GetInternalTransactionType says that an unmapped transaction type throws ArgumentOutOfRangeException and fails the whole entry, so a term in a language nobody asked for can block the languages that are wanted.

Trimming the result afterwards would not solve this. A caller can already drop items from internalEntry.Languages, but by then all the mapping has happened and the exception has already escaped. The selection has to sit in front of the mapping, on the public languages, which means ToInternalEntryLanguages is the right place for it and ToInternalEntry has to pass it through.

I express the selection as a Func over the public EntryLanguage returning bool. A list of language codes looks friendlier at first, but it would force this mapper to decide how codes compare: whether casing matters, and whether a regional variant counts as its base language. Those are the caller's rules. A predicate lets the caller use the code, the name or anything else on the language, and the mapping code stays free of matching policy.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would break code that passes ToInternalEntry as a method group to something expecting a one-argument function. The existing signatures therefore stay and forward a null filter. Null means all languages, which gives both forms a single mapping body. The price is that a caller who passes null by mistake gets everything instead of an error, and I accept that because it matches the unfiltered behaviour.

Take an entry whose languages are named English, German and French, in that order. The present lines give three internal languages whatever the caller needs. With a filter accepting the names English and German, the new lines give two, still in that order and each still receiving the same parent entry. If a French term carries a transaction of an unsupported type, the present code throws for the entire entry. Under that filter the French language is never handed to ToInternalEntryLanguage, so its terms are not reached and the other two come back normally.

Null items need a deliberate choice. Without a filter, a list holding English and a null item gives two elements, because each item goes through the Select. With a filter I leave the null item out, so a filter that accepts everything gives one element for that same list. A null item cannot belong to a requested language, and testing for null before calling the filter means callers can read the language's properties without guarding against it. The unfiltered path skips the Where altogether, so its null elements stay put.

A null list still gives an empty list before the filter is looked at, and a filter that matches nothing also gives an empty list, so Languages is never null on a mapped entry. The entry's own fields and transactions are mapped regardless of the filter, which means an unsupported transaction type on the entry itself still throws. I think that is right: the caller narrowed the languages, not the entry. The header comment and the comment on transaction types should both mention the selection, since each describes how far the mapping reaches.

Tests should pin down the two-of-three case with its order and parent references, and the unsupported type on a term in a rejected language, which must pass, next to the same type in an accepted language, which must still throw. They should also cover the null item with and without a filter, a filter that matches nothing, and a null filter giving the same languages as the one-argument call.

@@ -4,6 +4,9 @@
  * to null, and a null list maps to an empty list. Languages get a reference back to their entry
  * and terms a reference back to their language. For that reason each parent is built first and its
  * child collection is assigned afterwards.
+ *
+ * A caller can limit an entry to some of its languages. The others are skipped before they are
+ * mapped, together with their fields and terms.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
     {
         public static Entry ToInternalEntry(this PublicEntries.Entry entry)
         {
+            return entry.ToInternalEntry(null);
+        }
+
+        public static Entry ToInternalEntry(this PublicEntries.Entry entry, Func<PublicEntries.EntryLanguage, bool> languageFilter)
+        {
+            // The filter decides on languages only. The fields and transactions of the entry itself
+            // are always mapped. A null filter keeps every language.
             if (entry == null) return null;
 
             var internalEntry = new Entry
@@ -29,7 +39,7 @@
 
             // Assigned after construction so that internalEntry already exists and can be passed
             // to each language as its parent.
-            internalEntry.Languages = entry.Languages.ToInternalEntryLanguages(internalEntry);
+            internalEntry.Languages = entry.Languages.ToInternalEntryLanguages(internalEntry, languageFilter);
             return internalEntry;
         }
 
@@ -58,10 +68,26 @@
 
         public static IList<EntryLanguage> ToInternalEntryLanguages(this IList<PublicEntries.EntryLanguage> entryLanguages, Entry parentEntry)
         {
+            return entryLanguages.ToInternalEntryLanguages(parentEntry, null);
+        }
+
+        public static IList<EntryLanguage> ToInternalEntryLanguages(
+            this IList<PublicEntries.EntryLanguage> entryLanguages,
+            Entry parentEntry,
+            Func<PublicEntries.EntryLanguage, bool> languageFilter)
+        {
             if (entryLanguages == null)
                 return new List<EntryLanguage>();
 
-            return entryLanguages.Select(language => language.ToInternalEntryLanguage(parentEntry)).ToList();
+            IEnumerable<PublicEntries.EntryLanguage> selectedLanguages = entryLanguages;
+
+            // The filter runs on the public languages, so a rejected language is never mapped. A
+            // null item cannot be a requested language and is left out without asking the filter.
+            // When there is no filter, null items stay in the list as null elements.
+            if (languageFilter != null)
+                selectedLanguages = entryLanguages.Where(language => language != null && languageFilter(language));
+
+            return selectedLanguages.Select(language => language.ToInternalEntryLanguage(parentEntry)).ToList();
         }
 
         public static EntryLanguage ToInternalEntryLanguage(this PublicEntries.EntryLanguage entryLanguage, Entry parentEntry)
@@ -131,7 +157,8 @@
         {
             // Only Modification and Origination are mapped. Any other value throws
             // ArgumentOutOfRangeException, which escapes from ToInternalEntry and fails the whole
-            // entry.
+            // entry. The terms of a language that the caller filters out are never mapped, so their
+            // transactions cannot cause this.
             switch (type)
             {
                 case PublicEntries.TransactionType.Modification:
